When an upgrade or evolve request goes out and no reply comes back, because the connection never recovers or the server's answer is lost, the controller stays marked as busy. Every later upgrade or evolve press is silently ignored, the wait circle stays up, and the upgrade button stays disabled. The player is stuck until the weapon system screen happens to be reopened. A pending request should give up after a configurable number of seconds. It should drop its pending callbacks, hide the wait circle and free the upgrade button so the player can try again. Setting the limit to zero should keep today's wait-forever behaviour.

Both request entry points, WeaponUpgradeRequest and WeaponEvoluteRequest, set b_Inconnecting to true as their first step and then refuse to do anything while it stays true. The flag is cleared in a few places only. The Bool continuations clear it when the network status callback reports failure. The answer handlers clear it when a reply arrives. ComeWeaponSystem clears it when the system screen opens. If the link is down, the request hooks NetStatusChangedEvent and shows the wait circle. If the link is up, it sends and hooks Callback_StrengthenWeapon_Event or Callback_EvolveWeapon_Event. Nothing bounds how long either wait may last.

So the weak point is a reply that never comes. Take an upgrade sent at time 100 with no answer. Under the present lines, b_Inconnecting is still true at 120, at 300, and for the rest of the session unless the system screen is reopened. Every later tap on the upgrade button calls WeaponUpgradeRequest and falls straight through the guard. The wait circle shown before the send is never hidden. The upgrade screen's go_BtnUpgrade collider is only re-enabled inside WeaponUpgradeAnswer, so it stays off too.

I want a time limit that this controller enforces itself. The controller already has an Update method, and it is the only persistent object that knows which callbacks are pending. Checking the elapsed time there each frame is the simplest place. I add a public float, so the limit can be tuned on the component, and a private start time. Both request methods stamp the start time right after they set b_Inconnecting. In Update, when the flag is set, the limit is above zero, and more than the limit has passed since the stamp, the controller abandons the request. I use Time.realtimeSinceStartup rather than Time.time so a paused or slowed timeScale does not stretch the limit. UnityEngine is already imported, so no new using is needed.

Abandoning has to undo exactly what a request may have set up. It clears b_Inconnecting and sets isHideWaitCircle, as the answer handlers do. It also removes all four handlers the request paths may have subscribed: WeaponUpgradeRequestBool and WeaponEvoluteRequestBool from NetStatusChangedEvent, WeaponUpgradeAnswer from the strengthen event, and WeaponEvoluteAnswer from the evolve event. Removing a handler that is not subscribed is harmless, so I do not need to track which kind of request was pending. Finally it re-enables the upgrade button's BoxCollider, just as the answer handler does on any non-success path. I check the backing field _banWeaponUpgrade instead of the property, so a timeout during an evolve does not build an upgrade screen only to touch its button. This matches how the Destroy methods avoid building screens.

I considered letting the answer handlers run late instead of unsubscribing them. That would be worse. A late WeaponUpgradeAnswer would call DoUpgrade on a screen the player may have left, and a late WeaponEvoluteAnswer would remove templates from the shared list and call DoEvolute out of context. With the handlers removed, a late reply is ignored on this client. The cost is that a server which did apply the change leaves local coins and weapons stale until the next sync. I accept that, because it is the same state a player ends up in today after reopening the system screen.

I also considered clearing the flag only when the player presses the button again, by timing the check inside the request methods. That would free the lock but leave the wait circle up and the button collider disabled, so the player would have nothing to press. Checking each frame in Update handles both.

On edge cases: a limit of zero or below disables the check entirely, which restores the present behaviour for anyone who wants it. ComeWeaponSystem clearing the flag early does not interact badly, because the Update check requires b_Inconnecting to be true. A stale start time from an old request never matters, because a new request restamps it when it sets the flag. The O hotkey stays as it is, ahead of the new check. I give the limit a default of 20 seconds, so the prefab built from Ban/BanUIController gets the protection without any setup. The Resources prefab registration never assigns this field, so the default is what applies in practice.

With the new lines, the earlier example plays out differently. With the default of 20 and an upgrade sent at 100, the first frame after 120 finds 120.0-something minus 100 above 20. That frame abandons the request, the wait circle is hidden, the upgrade button is clickable again, and a fresh WeaponUpgradeRequest goes through. A reply arriving at 105 behaves exactly as now, because WeaponUpgradeAnswer clears the flag before Update ever sees the limit exceeded.

The summary on b_Inconnecting lists the situations that clear it, so it has to name the timeout as well, or it would become false. The Update summary currently describes only the O key, so it gets a sentence about the timeout check. The new abandon method gets its own summary stating what it unsubscribes and re-enables.

A test should pin down a few things. After a request with no reply, the flag is still true just before the limit and false just after. A second request is accepted after the timeout. A reply delivered after the timeout does not reach DoUpgrade or DoEvolute. With the limit set to 0, the flag stays true indefinitely, as it does now.

@@ -324,9 +324,19 @@
 	/// <summary>
 	/// Set while an upgrade or evolve request is under way, and the request methods do nothing
 	/// while it is true. It is cleared when the connection attempt fails, when an answer arrives,
-	/// or when the system screen opens.
+	/// when the system screen opens, or when the request outlives f_RequestTimeout.
 	/// </summary>
 	public bool b_Inconnecting = false;
+
+	/// <summary>
+	/// Seconds an upgrade or evolve request may stay pending before Update abandons it. Zero or
+	/// less waits forever, as before.
+	/// </summary>
+	public float f_RequestTimeout = 20f;
+	/// <summary>
+	/// Real time at which the current request set b_Inconnecting.
+	/// </summary>
+	private float f_RequestStartTime = 0f;
 
 	/// <summary>
 	/// Sends the coin value as a decimal string. With b_UseInternet false, nothing is sent or
@@ -340,12 +350,16 @@
 	}
 
 	/// <summary>
-	/// Pressing O opens the weapon system screen with no template selected.
+	/// Pressing O opens the weapon system screen with no template selected. A pending request
+	/// older than f_RequestTimeout seconds is abandoned so new requests are accepted again.
 	/// </summary>
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.O)){
 			ComeWeaponSystem(null);
 		}
+		if (b_Inconnecting && f_RequestTimeout > 0f && Time.realtimeSinceStartup - f_RequestStartTime > f_RequestTimeout) {
+			AbandonRequest ();
+		}
 	}
 
 	/// <summary>
@@ -356,6 +370,7 @@
 	public void WeaponUpgradeRequest(){
 		if (! b_Inconnecting) {
 			b_Inconnecting = true;
+			f_RequestStartTime = Time.realtimeSinceStartup;
 			if (PublicHolder.Instance.GlobalData.client.HeartBeat () != true) {
 				PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= WeaponUpgradeRequestBool;
 				PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += WeaponUpgradeRequestBool;
@@ -483,6 +498,7 @@
 	public void WeaponEvoluteRequest() {
 		if (! b_Inconnecting) {
 			b_Inconnecting = true;
+			f_RequestStartTime = Time.realtimeSinceStartup;
 			if (PublicHolder.Instance.GlobalData.client.HeartBeat () != true) {
 				PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= WeaponEvoluteRequestBool;
 				PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += WeaponEvoluteRequestBool;
@@ -599,6 +615,24 @@
 	}
 
 	/// <summary>
+	/// Gives up on a pending upgrade or evolve request: drops every continuation and answer handler
+	/// a request may have subscribed, so a late reply is ignored, hides the wait circle, frees the
+	/// upgrade button if that screen exists, and clears b_Inconnecting.
+	/// </summary>
+	private void AbandonRequest(){
+		PublicHolder.Instance.GlobalData.Logger ("request timed out after " + f_RequestTimeout.ToString () + "s");
+		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= WeaponUpgradeRequestBool;
+		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= WeaponEvoluteRequestBool;
+		PublicHolder.Instance.NetworkCallback.Callback_StrengthenWeapon_Event -= WeaponUpgradeAnswer;
+		PublicHolder.Instance.NetworkCallback.Callback_EvolveWeapon_Event -= WeaponEvoluteAnswer;
+		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
+		if (_banWeaponUpgrade != null) {
+			_banWeaponUpgrade.go_BtnUpgrade.GetComponent<BoxCollider> ().enabled = true;
+		}
+		b_Inconnecting = false;
+	}
+
+	/// <summary>
 	/// Removes the first template with this instance id. If none matches, the list is left
 	/// unchanged.
 	/// </summary>
